Reading one settings section and updating one repeat the same work in the settings API: each looks up the key, checks read access, loads the values and builds the same response body. The two copies have to be kept in step by hand, and a change to the lookup rules or the response shape can easily reach only one of them. We want those shared steps to exist once, so that both endpoints follow them by construction. Routes, status codes, messages, the order of the checks and the audit entry must stay exactly as they are today.

Get and Update are two endpoints over the same thing. Both start with registry.Find(key), both answer SectionNotFound() when nothing comes back, both ask for the section's ReadPermission and answer SectionNotFound() again when it is refused, and both finish by calling ReadAsync and wrapping the result in an ApiSettingsValuesModel with the key, title, values and schema. What Update adds is a stretch in the middle: the write permission, the body check, the write itself and the audit entry.

The cost of that copy is not a wrong answer today; the two paths agree as far as I can read them. The cost is that the agreement is maintained by hand. The rule that an unknown key and an unreadable key look identical is explained by one comment in Get and by a differently worded one in Update. If somebody adds a field to the values model, or adjusts how a key is resolved, there are two places to remember, and a forgotten one shows up only as a difference between what a GET returns and what a PUT returns for the same section.

The smallest idea is a pair of helpers, one that finds a readable section and one that turns a section into the response. I like the shape, but each would have to spell out the type of the section in its signature, while the present code only ever holds it through var. It would also leave each endpoint with its own null check after the lookup. The sequence would be shorter, yet it would still be written twice.

Another tempting option is to let Update finish by calling Get. That removes the duplicated ending, but it looks the section up again and asks for the read permission a second time after the write has gone through. If the write itself affected what the caller may read, a successful update could end in a 404. That is a change of behaviour, so I rule it out.

What fits best is to see the read as the update without its middle. One private method, RespondWithSectionAsync, takes the key, an optional payload and the cancellation token. It finds the section, checks read access, runs the write steps only when there is a payload, and then reads and returns the values. Get passes null and Update passes its body. Everything stays inferred from the calls already in use, and the sequence is visible from top to bottom in one place.

The optional payload acts as a switch, which I would normally be wary of. Here it carries real data rather than a bare boolean, the method is private, and its only callers are the two endpoints next to it. A short summary on the method states what null means, so the convention does not have to be guessed.

The point that needs the most care is telling "no payload" apart from "a bad payload". JsonElement is a struct, so when the body cannot be bound the action still receives a default JsonElement, not null. Converting that to JsonElement? gives a value that is present, so the update branch is still entered and the ModelState check still answers with the invalid body message. A body holding the JSON literal null should likewise arrive as an element whose kind is Null, which is also present, and goes on to the section's own validation as it does now. Only Get ever supplies a true null.

Take a PUT to a key the caller can read but not write, with a broken body. Under the present lines the lookup succeeds, the read check passes, the write check fails, and the answer is a 403 with the code "forbidden"; the body is never considered. Under the new lines the payload is a default element, the branch is entered, and the write check is still the first thing inside it, so the same 403 comes back before ModelState is looked at. Give that caller write permission and both versions move on to ApiInvalidBody.

Now take a GET for a key that the registry does not know. Today Find returns null and the caller gets SectionNotFound(). Afterwards the call goes through the shared method with a null payload, meets the same null check and returns the same result. For a known, readable key, the GET asks for one permission, skips the whole write branch, and ends in ReadAsync and ApiOk with the same four arguments. It writes no audit entry, because the logging call sits inside the branch.

The order inside the update branch has to survive untouched: write permission, then body, then WriteAsync, then the audit entry only on success. I keep the comments that explain each of those steps, since they justify the order and not just the code. Two others need rewording. The one about checking read before write now covers a path that may have no write at all, so it should say that it holds for reads and updates alike. The one about reading again after the write would be false for a plain read, so it should cover both cases.

With the write steps one level deeper, the inline construction of the 403 becomes the noisiest part of the branch. SectionNotFound() already sets the pattern of giving a refusal its own small method at the bottom of the class, so I move the 403 next to it as WriteForbidden(). The code, the message and the use of CurrentCulture stay the same.

The public surface stays put. Get and Update keep their names, parameters and attributes, so routing and the described responses are unaffected. They stop being async and simply return the task from the shared method, which MVC awaits in the same way; an exception thrown during the lookup still surfaces through that task. The new method is private, so it cannot be picked up as an action. JsonElement is now named in two signatures, so importing System.Text.Json reads better than qualifying it twice.

Tests should pin the behaviour at the endpoints and leave the private method alone. The useful cases are an unknown key and an unreadable key giving the same 404 for both verbs, a readable but not writable key giving 200 on GET and 403 on PUT, and an unreadable body giving the invalid body answer only to a caller with write access. A failed write should return the validation error and log nothing, while a successful one should log "settings.updated" once with the section's key and return values read after the write.

I would also add a case where the PUT body is the literal null, asserting that it reaches WriteAsync and is not treated as a read. That is one input where the optional payload could be misunderstood by someone changing the signature later, for example by making the body parameter itself nullable. I leave List alone: it walks every section and uses the permissions to filter and to fill CanWrite, which is a different job from answering for a single key.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Api;
 using Zenvavel.Framework.Core.Auditing;
@@ -14,6 +15,8 @@
 /// Permissions are evaluated for every call — a section the caller cannot read is not returned
 /// and 404s (so the API cannot be used to enumerate sections the caller does not know about),
 /// and writing requires the section's write permission. Writes go through the section itself.
+/// Reading and updating a single section share one path, so both apply the same checks and
+/// answer with the same model.
 /// </para>
 /// </summary>
 [ZenvavelApiGroup("core")]
@@ -65,26 +68,8 @@
     [ProducesResponseType(typeof(ApiResponse<ApiSettingsValuesModel>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> Get(string key, CancellationToken cancellationToken)
-    {
-        var section = registry.Find(key);
-        if (section is null)
-        {
-            // An unknown key and an unreadable key give the same response, so the two cannot be
-            // told apart.
-            return SectionNotFound();
-        }
-        if (!await permissions.IsGrantedAsync(section.Descriptor.ReadPermission, cancellationToken))
-        {
-            return SectionNotFound();
-        }
-
-        // Values are read only after both the existence and read checks pass, so nothing from a
-        // hidden section is ever loaded for the caller.
-        var values = await section.ReadAsync(HttpContext.RequestServices, cancellationToken);
-        return ApiOk<ApiSettingsValuesModel>(
-            new ApiSettingsValuesModel(section.Descriptor.Key, section.Descriptor.Title, values, section.Schema));
-    }
+    public Task<IActionResult> Get(string key, CancellationToken cancellationToken) =>
+        RespondWithSectionAsync(key, payload: null, cancellationToken);
 
     /// <summary>Updates one settings section from a JSON object of its non-secret properties.</summary>
     [HttpPut("{key}")]
@@ -92,9 +77,19 @@
     [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ApiResponse<object>), StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> Update(
+    public Task<IActionResult> Update(
         string key,
-        [FromBody] System.Text.Json.JsonElement payload,
+        [FromBody] JsonElement payload,
+        CancellationToken cancellationToken) =>
+        RespondWithSectionAsync(key, payload, cancellationToken);
+
+    /// <summary>
+    /// Answers with one section's values, applying <paramref name="payload"/> first when there is
+    /// one. Null means a plain read; a body that could not be read is still an update.
+    /// </summary>
+    private async Task<IActionResult> RespondWithSectionAsync(
+        string key,
+        JsonElement? payload,
         CancellationToken cancellationToken)
     {
         var section = registry.Find(key);
@@ -104,48 +99,56 @@
         }
 
         var descriptor = section.Descriptor;
-        // Read is checked before write so that a caller without read access gets the same 404 as
-        // for an unknown key, instead of a 403 that would confirm the section exists.
+        // Read is checked first, for reads and updates alike, so that a caller without read access
+        // gets the same 404 as for an unknown key, instead of a 403 that would confirm the section
+        // exists.
         if (!await permissions.IsGrantedAsync(descriptor.ReadPermission, cancellationToken))
         {
             return SectionNotFound();
         }
-        // A caller who can read but not write learns the section exists, so 403 is the honest
-        // answer here.
-        if (!await permissions.IsGrantedAsync(descriptor.WritePermission, cancellationToken))
+        if (payload is { } changes)
         {
-            return StatusCode(StatusCodes.Status403Forbidden, ApiResponse<object>.Fail(
-                new ApiError("forbidden", "اجازهٔ تغییر این بخش تنظیمات را ندارید."), CurrentCulture));
-        }
-        // The body is checked only after the permission checks, so an unauthorised caller gets 404
-        // or 403 whatever body it sent.
-        if (!ModelState.IsValid)
-        {
-            return ApiInvalidBody("بدنهٔ درخواست خوانده نشد؛ تنظیمات تغییر نکرد.");
+            // A caller who can read but not write learns the section exists, so 403 is the honest
+            // answer here.
+            if (!await permissions.IsGrantedAsync(descriptor.WritePermission, cancellationToken))
+            {
+                return WriteForbidden();
+            }
+            // The body is checked only after the permission checks, so an unauthorised caller gets
+            // 404 or 403 whatever body it sent.
+            if (!ModelState.IsValid)
+            {
+                return ApiInvalidBody("بدنهٔ درخواست خوانده نشد؛ تنظیمات تغییر نکرد.");
+            }
+
+            // The section validates and applies the payload itself; a failure comes back as a
+            // validation error and nothing is logged.
+            var write = await section.WriteAsync(HttpContext.RequestServices, changes, cancellationToken);
+            if (write.IsFailure)
+            {
+                return ApiValidation(write.Error.Message);
+            }
+            // The audit entry is written only after a successful write, and it records the key but
+            // not the values.
+            await activityLogger.LogAsync(
+                "settings.updated",
+                targetType: "Settings",
+                targetId: descriptor.Key,
+                comment: "via=api");
         }
 
-        // The section validates and applies the payload itself; a failure comes back as a
-        // validation error and nothing is logged.
-        var write = await section.WriteAsync(HttpContext.RequestServices, payload, cancellationToken);
-        if (write.IsFailure)
-        {
-            return ApiValidation(write.Error.Message);
-        }
-        // The audit entry is written only after a successful write, and it records the key but not
-        // the values.
-        await activityLogger.LogAsync(
-            "settings.updated",
-            targetType: "Settings",
-            targetId: descriptor.Key,
-            comment: "via=api");
-
-        // The section is read again after the write so the response reflects what was actually
+        // Values are read only after the checks pass, so nothing from a hidden section is ever
+        // loaded for the caller, and after any write, so the response reflects what was actually
         // stored, not the payload as sent.
         var values = await section.ReadAsync(HttpContext.RequestServices, cancellationToken);
         return ApiOk<ApiSettingsValuesModel>(
             new ApiSettingsValuesModel(descriptor.Key, descriptor.Title, values, section.Schema));
     }
 
+    private ObjectResult WriteForbidden() =>
+        StatusCode(StatusCodes.Status403Forbidden, ApiResponse<object>.Fail(
+            new ApiError("forbidden", "اجازهٔ تغییر این بخش تنظیمات را ندارید."), CurrentCulture));
+
     private NotFoundObjectResult SectionNotFound() =>
         ApiNotFound("بخش تنظیمات موردنظر یافت نشد.");
 }
